When an ad placement is not ready at the moment it is requested, the ads manager silently drops the request. The manual buttons do nothing, and the automatic ad after every sixth level is lost because the counter resets anyway. Listeners on the ads event never hear anything, so reward flows waiting for a result hang. Requests made before the placement has loaded should instead be held and shown once it becomes ready. If it never becomes ready within a configurable time, listeners should receive the usual failure code so they can move on.

ShowAd turns an empty zone into null, builds a ShowOptions with AdCallbackhandler as the result callback, and then asks Advertisement.IsReady(zone). If the placement is ready it calls Advertisement.Show and returns adsResult. Otherwise it returns -1 and does nothing else. No callback is registered with the SDK for that path, so AdCallbackhandler never runs and onAdsEvent is never raised. A caller that fires ShowAd and then waits for the event, which is how the reward flow elsewhere in the program probably works since it subscribes to onAdsEvent and calls ShowAd("defaultZone") directly, gets no answer at all.

The problem is worst for autoPlayAds. On the call that pushes BBBSingleton.levelPlayed above 5, it calls ShowAd("rewardVideoAds") and then sets levelPlayed to 0 no matter what ShowAd returned. If the reward placement is still loading, which is common right after Advertisement.Initialize in Start or after a previous ad has just used it, that slot is simply gone and the player plays six more levels before the next try. ManualAdStart and ManualRewardAdStart have the same blind spot, and they are wired to buttons.

I want a not-ready request to be held and retried until the placement becomes ready, then shown through the same path as a ready one. If it never becomes ready within a limit, the request should end with the existing failure code 0 raised through onAdsEvent, so listeners can stop waiting. That keeps the public surface unchanged. ShowAd still returns an int, onAdsEvent still carries 1, 2 or 0, and the manual methods keep their names.

The code itself suggests two other options. One is to have autoPlayAds only reset the counter when ShowAd did not return -1. That fixes the lost automatic ad but does nothing for the buttons or for listeners, and it would retry only on the next level end, which can be minutes away. The other is to fire onAdsEvent(0) immediately when the placement is not ready. That unblocks listeners but still wastes the request in the common case where the ad is a second or two away from loading. Waiting with a timeout covers both.

The waiting lives in a new coroutine, WaitForReadyAd, started from a small QueueAd helper when IsReady is false. The coroutine polls IsReady every frame, and once the placement is ready it hands off to ShowNow. ShowNow is the existing ShowOptions plus Advertisement.Show code moved into its own method, so the immediate and the delayed path share one place that registers AdCallbackhandler. The deadline is measured with Time.realtimeSinceStartup rather than scaled time. The WaitForAd coroutine in this class already sets Time.timeScale to 0, and other code may pause the game the same way, and a scaled timer would then never expire. The limit is a serialized field, readyTimeout, defaulting to 10 seconds, so it can be tuned per scene without touching code.

Only one request can be pending. The handle is kept in pendingRoutine, and QueueAd calls a new public CancelPendingAd before starting a fresh wait. A newer request therefore replaces an older one rather than stacking ads back to back. The same cancel runs when ShowAd finds the placement ready, so an older queued request does not pop up a second ad after the one just shown. A replaced request gets no event of its own. The event carries only an int and cannot say which request it belongs to, so reporting the replacement would just confuse listeners. CancelPendingAd is public so a screen that no longer wants the ad, for instance a menu being closed, can withdraw it.

Lifetime needs care. StartCoroutine fails on an inactive object, so QueueAd checks isActiveAndEnabled first. If the component cannot run coroutines, it logs a warning and leaves the request unanswered, exactly as today. Deactivating the GameObject stops coroutines, but merely disabling the component does not. A new OnDisable therefore calls CancelPendingAd, so a disabled manager neither shows an ad later nor keeps a stale handle.

One ordering detail matters. StartCoroutine runs the coroutine synchronously up to its first yield, and a zero or negative readyTimeout would then finish the whole thing, including clearing pendingRoutine, before QueueAd stores the returned handle. The stored handle would then point at a finished coroutine. To avoid that, WaitForReadyAd yields once before it checks anything. The first readiness check happens on the next frame, and the failure event never fires from inside the ShowAd call. Listeners therefore always get the result asynchronously, the same way they get results from the SDK.

AdCallbackhandler keeps its switch unchanged. The null check and invocation of onAdsEvent move into RaiseAdsEvent so the timeout path reports 0 the same way. Its summary, which says the code is passed on only when onAdsEvent has subscribers, stays true. On timeout the coroutine also sets adsResult to 0, so the field reflects the last outcome as it does for a failed show.

ShowAd's return value keeps its meaning. When the ad is shown at once it still returns adsResult, which only AdCallbackhandler and the timeout in WaitForReadyAd set and which therefore holds the previous request's result, or -1 before any result. When the placement is not ready it still returns -1. What changes is that -1 no longer means the request was discarded, only that the ad is not on screen yet. I rewrite the comment above the null-zone handling to say so, and mention the queueing, the timeout and the replacement rule there. The comment in autoPlayAds also changes, because "shows the reward ad" is no longer accurate when the ad is queued. The counter still resets to 0 on that call, which is now correct because the ad is not lost.

Take the sixth level end while "rewardVideoAds" is still loading. Today levelPlayed goes from 5 to 6, IsReady returns false, ShowAd returns -1, levelPlayed becomes 0, and nothing is shown or reported. With the queue, levelPlayed still ends at 0 and ShowAd still returns -1. If the placement becomes ready three seconds later, within the default readyTimeout of 10, the ad shows, and finishing it raises onAdsEvent(1) through AdCallbackhandler.

Take a tap on the button behind ManualRewardAdStart when the placement never loads, for example without network. Today nothing happens and no event arrives. With the queue, after 10 seconds of real time the coroutine logs a warning naming the placement, sets adsResult to 0 and raises onAdsEvent(0). A listener waiting to grant or deny a reward can then close its dialog.

A test should pin down several cases. A ready placement still shows immediately and does not leave a pending request. A not-ready placement that becomes ready before the deadline is shown exactly once. One that never becomes ready yields exactly one onAdsEvent(0), and only on a later frame. A second ShowAd while one is pending replaces the first without an event for the first. Disabling the component cancels the wait, with no later show and no event. With Time.timeScale at 0 the timeout still fires on real time.

@@ -22,6 +22,10 @@
 	string gameIDAndoird = "YOUR_ANDROID_GAME_ID";
 	[SerializeField]
 	string gameIDiOS = "YOUR_IOS_GAME_ID";
+	[SerializeField]
+	float readyTimeout = 10f;
+
+	Coroutine pendingRoutine;
 	
 	void Start()
 	{
@@ -29,10 +33,16 @@
 		BBBSingleton.retryCount = 1;
 		Advertisement.Initialize(gameID, true);
 	}
+	void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, so drop a queued ad here.
+		CancelPendingAd();
+	}
 	public void autoPlayAds()
 	{
 		// Counts plays: starting from 0, calls one to five raise the counter to 5, and the sixth
-		// makes it 6, which shows the reward ad and resets the counter to 0.
+		// makes it 6, which shows the reward ad (or queues it until the placement is ready) and
+		// resets the counter to 0.
 		BBBSingleton.levelPlayed++;
 		if (!BBBSingleton.alreadyPlayed) {
 			BBBSingleton.alreadyPlayed = true;
@@ -46,26 +56,48 @@
 	public int ShowAd(string zone = "")
 	{
 		// An empty zone becomes null, so IsReady and Show receive null instead of an empty
-		// placement name.
+		// placement name. A placement that is not ready yet is queued and shown as soon as it
+		// becomes ready, or reported as failed (0) through onAdsEvent after readyTimeout
+		// seconds. -1 means the ad is not on screen yet; a newer request replaces a queued one.
 		if (string.Equals(zone, string.Empty))
 		{
 			zone = null;
 		}
 
+		Debug.Log(zone);
+		
+		if (Advertisement.IsReady(zone))
+		{
+			CancelPendingAd();
+			ShowNow(zone);
+			return adsResult;
+		}
+		else
+		{
+			QueueAd(zone);
+			return -1;
+		}
+	}
+
+	void ShowNow(string zone)
+	{
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackhandler;
 
-		Debug.Log(zone);
-		
-		if (Advertisement.IsReady(zone))
-		{
-			Advertisement.Show(zone, options);
-			return adsResult;
-		}
-		else
-		{
-			return -1;
-		}
+		Advertisement.Show(zone, options);
+	}
+
+	void QueueAd(string zone)
+	{
+		// A request made while this component cannot run coroutines is dropped without a result.
+		if (!isActiveAndEnabled)
+		{
+			Debug.LogWarning("Ad placement not ready and the ads manager is inactive: " + zone);
+			return;
+		}
+
+		CancelPendingAd();
+		pendingRoutine = StartCoroutine(WaitForReadyAd(zone));
 	}
 	/// <summary>
 	/// Result codes are 1 for finished, 2 for skipped and 0 for failed; the code is passed on only
@@ -89,9 +121,39 @@
 			break;
 		}
 
+		RaiseAdsEvent(adsResult);
+	}
+
+	void RaiseAdsEvent(int result)
+	{
 		if (onAdsEvent != null) {
-			onAdsEvent(adsResult);
-		}
+			onAdsEvent(result);
+		}
+	}
+
+	IEnumerator WaitForReadyAd(string zone)
+	{
+		// Yields once first so the result always arrives after ShowAd has returned. The deadline
+		// uses real time, so a paused time scale does not stall it.
+		float deadline = Time.realtimeSinceStartup + readyTimeout;
+
+		yield return null;
+
+		while (!Advertisement.IsReady(zone))
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.LogWarning("Ad placement did not become ready in time: " + zone);
+				pendingRoutine = null;
+				adsResult = 0;
+				RaiseAdsEvent(adsResult);
+				yield break;
+			}
+			yield return null;
+		}
+
+		pendingRoutine = null;
+		ShowNow(zone);
 	}
 	IEnumerator WaitForAd()
 	{
@@ -119,6 +181,15 @@
 		ShowAd("rewardVideoAds");
 	}
 
+	public void CancelPendingAd()
+	{
+		if (pendingRoutine != null)
+		{
+			StopCoroutine(pendingRoutine);
+			pendingRoutine = null;
+		}
+	}
+
 	public void ActivateAdButtons()
 	{
 
